The SMTP test mail always carries the same body: fixed message texts, the computer name and the software version. Someone who tries several SMTP settings in a row from one machine gets mails whose bodies are identical, and nothing in them says which attempt arrived. Callers should be able to pass a remark of their own to SendEmailTest, as an extra last argument, and find it at the end of the body. It may span several lines and must suit a US-ASCII mail. Existing calls, and calls with a blank remark, must send exactly the body they send today.

SendEmailTest takes a title, a sender, a recipient and the SMTP settings, and hands DoSend whatever Body() returns. Body() has no parameters, so nothing the caller knows about this particular attempt can reach the text. Its pieces are message texts, the computer name and the product version, and all of those stay the same between two attempts made from one machine. If I test one port, change the port and test again, the two bodies are equal, and the mail that arrives does not tell me which settings worked.

The title is already the caller's, so one could squeeze a hint in there. That is a single subject line, though, and a poor place for two or three lines about port, login and encryption. I also considered having Body() write out the settings by itself, but that would put configuration details into a mail without anyone asking for it, and it would tie this code to the members of the settings class. A free remark leaves the choice of what to disclose with the caller.

I want the remark as a fifth argument on an overload, not as an optional parameter on the present method. An optional parameter changes the compiled signature, so an assembly built against the four-argument form would have to be rebuilt. With an overload the four-argument method stays, and simply forwards an empty remark. The two differ in the number of arguments, so no existing call becomes ambiguous. The success check stays in one place, in the longer form.

The remark goes after the software version, separated by one empty line. The existing body ends without a line break, so I need two breaks before the remark: one ends the version line and one makes the gap. I give the remark no label, because every label in this body comes from the message table and I would need a new message there. The empty line is enough to show that something different begins. The result still ends without a trailing break, which keeps the rule the layout comment states.

Blank input has to mean no remark at all. If null, an empty string or only spaces still produced the separator, the old calls would suddenly send two extra line breaks. So the formatting step returns an empty string for all of these, and the separator is added only when there is text. The four-argument call therefore gives the same body as now, character for character.

Line breaks need care because a remark may be typed into a text box or read from a file. The body joins its own lines with Environment.NewLine, and I want the remark to follow that. I split on the CR LF pair first, then on a lone LF or CR, and join again with the platform's separator. The pair must come first in the list, otherwise one Windows break would count as two and open an empty line. Empty lines inside the remark survive, while whitespace at either end is trimmed.

The mail goes out with BrSmtpEncoding.UsAscii, and a remark is the first free text in this body. I do not want to depend on what the sending layer does with a character that does not fit, so each character above U+007F becomes a question mark before the text is handed over. Refusing such a remark would be worse: a false result already means that the send did not succeed, and mixing in a complaint about the wording would mislead whoever is testing. Switching the encoding for the remark's sake would alter what the test exercises.

Take the remark "port 587\nBüro 2" on Windows. Under the present lines there is no argument for it, and the body stops at the software version. Under the new ones the version line is followed by CR LF CR LF, then "port 587", CR LF and "B?ro 2". Take a remark of three spaces instead: the body stops at the version, exactly as it does for the four-argument call. A character stored as a surrogate pair, such as an emoji, turns into two question marks, which I accept.

A test should pin down that null, empty and blank remarks give the same body as the short call, that CR LF, LF and CR each give one platform break, and that no character above U+007F remains in the remark. Since the body is private, such a test probably has to receive the mail through a local SMTP stub. The comments that describe the mail as fixed and the version line as the last one also need to change, because both stop being true once a remark is present.

@@ -1,7 +1,8 @@
 /*
- * Sends a fixed English test mail through EmailUtil.DoSend with the given SMTP settings and
+ * Sends an English test mail through EmailUtil.DoSend with the given SMTP settings and
  * US-ASCII encoding, and reports only whether the send succeeded. The body is built from message
- * texts plus the local host name and the product version read through AppInfo.
+ * texts plus the local host name and the product version read through AppInfo, and ends with the
+ * caller's remark when one is given.
  */
 using Umbrella.PF.Control.EmailControl;
 using Umbrella.Common.Data.ConfigurationControl;
@@ -25,7 +26,17 @@
         /// </summary>
         public static bool SendEmailTest(string title, String from, String emailTo, ConfigurationSectionSmtpSettings config)
         {
-            var result = EmailUtil.DoSend(title, Body(), from, emailTo, BrSmtpEncoding.UsAscii, config);
+            return SendEmailTest(title, from, emailTo, config, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the same test mail with a remark at the end of the body, so that the recipient can tell
+        /// several test mails apart. The remark may have several lines; characters outside US-ASCII
+        /// arrive as '?'. A null or blank remark leaves the body unchanged.
+        /// </summary>
+        public static bool SendEmailTest(string title, String from, String emailTo, ConfigurationSectionSmtpSettings config, string remark)
+        {
+            var result = EmailUtil.DoSend(title, Body(remark), from, emailTo, BrSmtpEncoding.UsAscii, config);
             if(result.Item1 == SmtpWrapperResult.Success)
             {
                 return true;
@@ -33,15 +44,15 @@
             return false;
         }
 
-        private static string Body()
+        private static string Body(string remark)
         {
             // Lines are joined with Environment.NewLine, so the separator follows the running
             // platform rather than being fixed.
             string backSlash = Environment.NewLine;    // "\r\n";
 
             // The layout is the first fixed message, an empty line, the second fixed message, then
-            // the computer-name line and the software-version line. The last line has no trailing
-            // line break.
+            // the computer-name line and the software-version line. A remark follows after another
+            // empty line. The last line, whichever it is, has no trailing line break.
             string body =
                 // Fixed character strings
                 Smtp2Str.GetMessage(SmtpMessageId.BODY_FIXED_MSG1, MessageConstants.LanguageId.English) + backSlash +
@@ -51,7 +62,36 @@
 
                 Smtp2Str.GetMessage(SmtpMessageId.BODY_SOFTWARE_VERSION, MessageConstants.LanguageId.English) + AppInfo.GetProductVersion(AppInfo.Pro4RegistryPath);
 
+            // Without a remark the separating empty line is left out as well.
+            string remarkText = FormatRemark(remark);
+            if (remarkText.Length > 0)
+            {
+                body += backSlash + backSlash + remarkText;
+            }
+
             return body;
+        }
+
+        /// <summary>
+        /// Returns the remark in the form used in the body, or an empty string when it is null or blank.
+        /// </summary>
+        private static string FormatRemark(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" has to come first, otherwise it would count as two line breaks.
+            string[] lines = remark.Trim().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            return string.Join(Environment.NewLine, lines.Select(line => ToUsAscii(line)));
+        }
+
+        private static string ToUsAscii(string line)
+        {
+            // The mail is sent as US-ASCII, so anything beyond that range is replaced here.
+            return new string(line.Select(c => c <= '\u007F' ? c : '?').ToArray());
         }
 
         private static string GetPcName()
